The "Get Temp Component" metaData block only accepts a Target whose result is itself the metaData holder. Designers usually have a GameObject or some other Component on the object that carries the metaData, such as its Transform. Handing either of those to Target makes the block log that the Target is invalid and return nothing, even though the entry is right there on that object.

The block should find the metaData holder on a GameObject or Component given as Target, the same way the unset -self- target already finds it on its own object. Holders passed directly and the -self- default must behave exactly as they do now.

Today `Run` picks its metaData source in one line. If `target` is null, it asks `owningBlox.GetComponent<plyCommon.plyMetaDataInterface>()` for the holder on the block's own object. Otherwise it runs the Target block and casts the result with `as plyCommon.plyMetaDataInterface`. Anything that is not itself a holder becomes null. The next branch turns that null into `Log(LogType.Log, "The Target is invalid ["+varName+"]")` and `BlockReturn.Error`, with `value` still null because it was cleared at the top of the method.

So the block works in two cases only: with no Target, or with a Target that happens to return the holder component itself. A GameObject fails, even though it is the most natural thing to point a Target at. So does a Transform or any other Component that shares an object with the holder. The -self- path already shows the rule the block should follow: take the object and look for the component that implements the interface. The explicit Target path simply never applies that rule.

Here is a concrete case. A GameObject carries a metaData holder with an entry "luz" that holds a Light, and the Target block returns that GameObject. At present, `go as plyCommon.plyMetaDataInterface` is null. The block logs "The Target is invalid [luz]", `value` stays null and `Run` returns Error. The same thing happens if the Target returns that object's Transform. After the change, both cases find the holder with `GetComponent<plyCommon.plyMetaDataInterface>()`, read "luz", convert it with `TryGetComponent`, and return OK with the Light in `value`.

I want the source lookup in its own method instead of growing the ternary in place. `ResolveMetaDataSource` keeps the -self- branch word for word, calling `owningBlox.GetComponent<plyCommon.plyMetaDataInterface>()` when `target` is null. Otherwise it hands the Target's result to a static `MetaDataSourceFrom(object)`. That method only decides how an arbitrary object maps to a holder, so it does not touch block state and can be reasoned about on its own. `Run` then shrinks to `po = ResolveMetaDataSource();`, and everything after it keeps its order, messages and return codes.

Order inside `MetaDataSourceFrom` matters. The direct cast to `plyCommon.plyMetaDataInterface` comes first. A holder passed directly, which is what the existing test setup does with `target = objetivo`, therefore takes exactly the path it takes today. That holds even when the holder is a Component, which would otherwise also match the Component branch. Next comes the `GameObject` check, then the `Component` check, each calling `GetComponent<plyCommon.plyMetaDataInterface>()` on what it got. The generic call with the interface type is the same one the -self- path already uses on `owningBlox`, so I rely on nothing new from UnityEngine. The file already imports `UnityEngine`, so `GameObject` and `Component` need no new using.

I considered a wider search, such as the object's parents or children, or a GameObject looked up by name when the Target yields a string. I am not doing either. A parent or child search would quietly pick up a holder that belongs to a different object, which could be surprising, and it would also diverge from how -self- resolves. A name lookup guesses at what a string Target means. The narrow rule is "the holder on the same object as whatever you gave me", which mirrors -self- exactly and is easy to explain in the field description.

Now the failure cases. A null result from the Target block still falls through every check and returns null, so `Run` still logs "The Target is invalid [varName]". A result of any other type, a string for example, is also still invalid with the same message. A GameObject or Component without a holder makes `GetComponent` return null, and that is reported the same way. I am deliberately not adding a separate message for "object found but no metaData on it". Keeping the message text unchanged means logs and anyone matching on them see nothing new for the failures that already existed.

Destroyed objects need a moment's thought. The `GameObject` and `Component` checks use `!=` on variables of those UnityEngine types. Unity's overloaded comparison treats a destroyed object as null, so a stale reference from the Target block falls through to the invalid case instead of calling `GetComponent` on a dead object. The direct interface cast is a plain reference check, just as it is today, so nothing changes for holders passed directly.

Exceptions stay where they were. The call to `ResolveMetaDataSource` sits inside the same `try`, so if the Target block throws while running, the `catch` still logs the message and the method still ends at `return BlockReturn.Error`. The comment above that return, which says every failure ends there, remains true.

Some descriptive text has to follow the behaviour. The header comment currently says the Target's result "must implement plyMetaDataInterface", and that becomes false. I am rewriting that sentence to say the result may be a holder or a GameObject or Component carrying one; the rest of the paragraph about -self-, the lookup by name and `TryGetComponent` stays as it is. The `Description` on the `target` field is what designers read in the editor, so it should say the same thing. The comment in `Created` only covers the unset target, and I am extending it by one clause so it does not imply that -self- is the only lookup that searches an object. `Created`'s validity check still depends only on `varName` and does not change.

Nothing that callers depend on is renamed. `target` and `varName` keep their names and types, `value` is still the field the result lands in, and `RunAndGetComponent` and `RunAndGetValue` in `Component_Value` are untouched. Somewhere in the program, a test builds `GetMeta_asComponent_plyBlock` with `target = objetivo, varName = "luz"` and expects `componente.value` to be the same `luz` object. Because the direct holder cast runs first, that test's path does not change.

Tests should pin down the new cases and the unchanged ones. With a GameObject Target carrying a holder whose "luz" entry holds a component, `Run` should return OK and `value` should be that component. With a Component on the same object as the Target, such as its Transform, the result should be the same. With a GameObject Target that has no holder, the block should return Error, `value` should be null, and the log should still read "The Target is invalid [luz]". A Target that yields a non-Unity object such as a string should behave the same way. A test should also run the block once successfully and then against a holder-less GameObject, confirming that `value` is cleared to null and not left over from the first run. Finally, the existing direct-holder test and a no-Target test should keep passing unchanged. That shows the first cast and the -self- branch still win.

One limit stays in place. If the object carries more than one component implementing the interface, `GetComponent` returns whichever Unity finds first. That matches what -self- already does, so I am not trying to choose among several holders here.

@@ -2,8 +2,9 @@
  * Holds a UnityEngine Component as a block value and adds a block that fills that value from a
  * named metaData entry. Callers read it through RunAndGetComponent or RunAndGetValue, which both
  * run the block first, so a subclass's Run can refresh the value before it is returned. The
- * metaData block gets its source from the Target block, whose result must implement
- * plyMetaDataInterface. When Target is unset, it uses that interface's component on the owning
+ * metaData block gets its source from the Target block. Its result may implement
+ * plyMetaDataInterface itself, or be a GameObject or Component whose object carries a component
+ * implementing it. When Target is unset, it uses that interface's component on the owning
  * telviVia's object instead. It then asks the source for the entry by name and converts it with
  * TryGetComponent.
  */
@@ -66,7 +67,7 @@
 			SubName="Target",
 			ShowName=true,
 			EmptyValueName="-self-",
-			Description="The Object from which to get the metaData.")]
+			Description="The Object from which to get the metaData: a metaData holder, or a GameObject or Component whose object carries one.")]
 		public SystemObject_Value target;
 			
 		[plyBlockField ("Get",
@@ -79,7 +80,8 @@
 			
 		public override void Created ()
 			{
-				// An unset target is -self-: the metaData on this telviVia's object.
+				// An unset target is -self-: the metaData on this telviVia's object. A set target
+				// may give a metaData holder, or a GameObject or Component whose object has one.
 				blockIsValid=!string.IsNullOrEmpty(varName);
 				
 				if(!blockIsValid)
@@ -95,7 +97,7 @@
 						// Cleared first so the failure paths reached before the conversion leave
 						// null, not the result of an earlier run.
 						value=null;
-						plyCommon.plyMetaDataInterface po = target==null ? owningBlox.GetComponent<plyCommon.plyMetaDataInterface>() : target.RunAndGetSystemObject() as plyCommon.plyMetaDataInterface;
+						plyCommon.plyMetaDataInterface po = ResolveMetaDataSource();
 						if(po!=null)
 							{
 								plyCommon.plyMetaData _var = po.GetMetaData(varName);
@@ -129,6 +131,53 @@
 				// conversion returns OK.
 				return BlockReturn.Error;
 			}
+
+		/// <summary>
+		/// Finds the metaData holder the entry is read from. With no Target this is the
+		/// plyMetaDataInterface component on the owning telviVia's object. Otherwise the Target
+		/// block is run and its result is resolved by MetaDataSourceFrom; a null from there makes
+		/// Run report the Target as invalid.
+		/// </summary>
+		private plyCommon.plyMetaDataInterface ResolveMetaDataSource ()
+			{
+				if(target==null)
+					{
+						return owningBlox.GetComponent<plyCommon.plyMetaDataInterface>();
+					}
+				return MetaDataSourceFrom(target.RunAndGetSystemObject());
+			}
+
+		/// <summary>
+		/// Maps a Target result to a metaData holder: the result itself when it implements
+		/// plyMetaDataInterface, otherwise the component implementing it on the same object when the
+		/// result is a GameObject or a Component. Anything else, including null, gives null.
+		/// </summary>
+		private static plyCommon.plyMetaDataInterface MetaDataSourceFrom (object source)
+			{
+				// A holder passed directly is checked first, so a Component that implements the
+				// interface is used as it is rather than searched on its object.
+				plyCommon.plyMetaDataInterface direct = source as plyCommon.plyMetaDataInterface;
+				if(direct!=null)
+					{
+						return direct;
+					}
+
+				// UnityEngine's comparison treats a destroyed object as null, so a destroyed
+				// GameObject or Component falls through to the invalid case.
+				GameObject go = source as GameObject;
+				if(go!=null)
+					{
+						return go.GetComponent<plyCommon.plyMetaDataInterface>();
+					}
+
+				Component comp = source as Component;
+				if(comp!=null)
+					{
+						return comp.GetComponent<plyCommon.plyMetaDataInterface>();
+					}
+
+				return null;
+			}
 	}
 //GetMeta_asComponent
 }
